The match bonus game only works when the wheel result lists the awarded bundle plus at most three others. A result with more candidates, or one whose possible bundles leave out the awarded bundle, trips the card-count check and throws. When the full bundle list has too few extra bundles, it fails with an index error. Any awarded bundle with at least three other distinct bundles between the wheel and the full list should produce a valid twelve-card board, preferring wheel items. A genuine shortage should fail with a clear message.

Today Populate builds the board from result.PossibleBundles by arithmetic rather than by selection. Every bundle in that array that is not the winner is copied twice into wheelBundles and once into runnerUpBundles. Then a counter starts at prepicked.Length and keeps adding random bundles from allBundles until it reaches four. That only comes out right when the winner is one of the prepicked entries and there are no more than four entries in total. The counter treats the array length as "winner plus losers", so any other shape gives the wrong number of losing bundles. The sanity check then throws InvalidOperationException, and its comment says exactly that: it is reached when prepicked lacks the winner or holds more than four bundles.

A few examples show the current behaviour. With prepicked = [W, A], the loop adds A twice to the wheel list and once to the runner-ups. The counter starts at 2 and draws two random bundles. That gives 6 wheel entries, 3 runner-ups and 3 winners, which is 12, so it works. With prepicked = [W, A, B, C, D], the loop yields 8 wheel entries and 4 runner-ups before the counter even runs. 8 + 4 + 3 is 15, so the game throws. With prepicked = [A, B, C], where the server did not repeat the winner in the list, there are 6 wheel entries and 3 runner-ups. The counter starts at 3 and adds one more bundle, giving 15 again, and the game throws. The bonus game is shown straight after the wheel, so a harmless variation in server data can stop the lobby flow.

There is a second failure in the filler loop. It calls UnityEngine.Random.Range(0, randomBundles.Count) and then indexes into the list. When allBundles runs out of non-prepicked bundles, Count is 0, Range returns 0, and randomBundles[0] throws ArgumentOutOfRangeException. The message says nothing about why the board could not be filled.

The board's real requirement is simple: the winner plus three distinct other bundles, each filling three cards. I want to express that directly. Populate will ask a new private helper for exactly the losing bundles it needs. The helper takes the distinct non-winning wheel items in random order and keeps only as many as fit. If that is not enough, it tops up from allBundles. Any bundle it draws there is neither the winner nor already chosen. If the helper still falls short, it throws InvalidOperationException with a message that names the shortage. Populate then lays out the chosen bundles the same way as before: two early copies and one runner-up copy each.

I considered a smaller alternative that keeps the counter but starts it at the number of non-winning prepicked bundles plus one. That fixes the missing-winner case, but it still breaks with five or more candidates, and the filler loop would still fail with an index error. Trimming the wheel items and capping the filler by what is left both need a selection step anyway. Once that step exists, the counter adds nothing.

The magic numbers get names so the layout reads from the rules. LosingBundleCount is TotalCards / CardPicksToWin - 1, which is 3 for 12 cards and 3 picks. LosingBundleWheelCopies is CardPicksToWin - 1, which is 2. With those values the layout gives 3 × 2 wheel entries, 3 runner-up entries and 3 winners, which is 12. The sanity check therefore always passes with the current constants. I keep it as a guard in case someone changes the constants so they no longer divide evenly, and I rewrite its comment, because the old one describes inputs that can no longer reach it.

The sanity check was the only thing that rejected a null AwardedBundle. With a null winner, `b == WinningBundle` never matches, and every prepicked length produced 15 cards or more, so the game always threw "Failed to fill the needed number of cards in the match bonus game." The new selection would happily build a board with null in the winning slots and fail later, inside the card update. So Populate now checks for a null winner up front and throws the same exception type with the same text. Callers that relied on that failure see no difference.

The new behaviour for the same examples is as follows. [W, A] still gives A plus two random draws from allBundles, so its board has the same shape as before. [W, A, B, C, D] shuffles A to D and keeps three of them, so one wheel item is left off the board and the game proceeds. [A, B, C] without W keeps all three, and the winner fills the three winning slots as usual. A bundle listed twice in PossibleBundles is now used once, because of the Distinct call. Before, it contributed two sets of copies and put that bundle on six cards.

There is one subtle improvement. In the old code, the random pool excluded only prepicked entries. So if the winner was missing from prepicked, the filler could draw the winner and put it on more than three cards. Those inputs always failed the count anyway. In the new code the winner is excluded from both the wheel pick and the filler, so it can never appear outside its three winning slots.

Equality matters here. The helper excludes the winner with !=, the counterpart of the == comparison that the old loop used. Distinct and Contains use Equals, which for BundleDescription is probably reference equality as well. Entries in PossibleBundles are probably the same instances found in WheelMachine.Bundles, since the lobby passes that list as allBundles. A test should still confirm that a wheel item is never drawn a second time from the full list.

The order of random calls changes: bundle selection now happens before the three winning spots are drawn. Nothing persists or replays a seed, so the board stays random as before. The spot logic itself is untouched. firstSpot still comes from Range(CardPicksToWin, 8), and WinningIndex still ends the game on the third winner.

Besides Populate and the new helper, two comments need updating. The header comment at the top now says where the three other bundles come from. The old explanation of counting from prepicked.Length disappears together with the loop it described. The CardOrder loop and its comment about wheel entries filling the early slots stay accurate, because wheelBundles and runnerUpBundles keep their meaning and sizes.

Callers notice two differences. Inputs that used to throw now produce a board. A genuine shortage of distinct bundles now throws InvalidOperationException with a specific message instead of ArgumentOutOfRangeException. The lobby calls Populate with the wheel result and WheelMachine.Bundles.ToArray(), and both stay valid unchanged.

Tests should pin down several things. For [W, A], [W, A, B, C, D], [A, B, C] and a result with a duplicated item, CardOrder has twelve entries, W appears exactly three times, and every other bundle appears exactly three times. For the five-candidate case, all three losing bundles come from the wheel items. A winner absent from PossibleBundles but present in allBundles still appears exactly three times. Too few distinct bundles gives the new InvalidOperationException, and a null AwardedBundle gives the original message.

@@ -1,6 +1,8 @@
 /*
  * Runs a twelve-card matching bonus game. Populate fixes in advance the order in which bundles
- * will be revealed, with the awarded bundle in three slots. It then builds the grid once and
+ * will be revealed, with the awarded bundle in three slots and three other bundles in three slots
+ * each, taken from the wheel result first and topped up from the full bundle list. It then builds
+ * the grid once and
  * resets the cards. Each click reveals the next entry of that order on whichever card was clicked.
  * The click that reveals the third winning entry ends the game. OnFinishedGame then reveals the
  * remaining cards greyed out and opens the unlocked dialog with the wheel result.
@@ -46,6 +48,13 @@
 	private const float CardSpaceY = -0.5f;	// Spacing to remove due to art bottom alignment
 	
 	private const int CardPicksToWin = 3;	// How many people need to pick the same card to win
+	
+	/// <summary>
+	/// Bundles other than the awarded one shown on the board. Each fills CardPicksToWin cards, so
+	/// with 12 cards and 3 picks there are 3 of them besides the winner.
+	/// </summary>
+	private const int LosingBundleCount = TotalCards / CardPicksToWin - 1;
+	private const int LosingBundleWheelCopies = CardPicksToWin - 1;	// Copies placed early in the order
 	
 	public System.Action OnExitedGame
 	{
@@ -160,9 +169,13 @@
 		// Based on the input, create a fixed number of cards
 		WheelResult = result;
 		WinningBundle = result.AwardedBundle;
-		
-		// Get the wheel items
-		BundleDescription[] prepicked = result.PossibleBundles;
+		if (WinningBundle == null)
+		{
+			throw new InvalidOperationException("Failed to fill the needed number of cards in the match bonus game.");
+		}
+		
+		// Pick the bundles that share the board with the winner, preferring the wheel items
+		List<BundleDescription> losingBundles = ChooseLosingBundles(result.PossibleBundles, allBundles);
 		
 		// Fill the top 3 slots with winrars
 		int firstSpot = UnityEngine.Random.Range(CardPicksToWin, 8);
@@ -172,18 +185,13 @@
 		int secondSpot = UnityEngine.Random.Range(0, firstSpot - 1);
 		int lastSpot = UnityEngine.Random.Range(secondSpot + 1, firstSpot);
 
-		// Duplicate the wheel items to the cards twice
+		// Each losing bundle fills CardPicksToWin cards: the wheel copies come early in the order
+		// and the remaining copy goes to the runner-ups. 3×2 + 3 + 3 winners = 12.
 		List<BundleDescription> wheelBundles = new List<BundleDescription>();
 		List<BundleDescription> runnerUpBundles = new List<BundleDescription>();
-		foreach (BundleDescription b in prepicked)
-		{
-			// The awarded bundle is skipped here because it fills exactly the three winning slots.
-			if (b == WinningBundle)
-			{
-				continue;
-			}
-
-			for (int i = 0; i < 2; i++)
+		foreach (BundleDescription b in losingBundles)
+		{
+			for (int i = 0; i < LosingBundleWheelCopies; i++)
 			{
 				wheelBundles.Add(b);
 			}
@@ -191,29 +199,6 @@
 			runnerUpBundles.Add(b);
 		}
 		
-		// Then fill the rest of the cards with random bundles up to 4 total bundles
-		int totalBundles = 4;
-		
-		// Counting starts at prepicked.Length, which includes the winner, so non-winning bundles
-		// are added until there are three. For example, a winner plus one other starts at 2 and
-		// adds two random bundles. Each non-winner yields two wheel entries and one runner-up
-		// entry: 3×3 + 3 winners = 12.
-		int currentBundle = prepicked.Length;
-		List<BundleDescription> randomBundles = allBundles.Where( b => prepicked.Contains( b ) == false ).ToList();
-		while (currentBundle < totalBundles)
-		{
-			int randomIndex = UnityEngine.Random.Range(0, randomBundles.Count);
-			for (int i = 0; i < 2; i++)
-			{
-				wheelBundles.Add(randomBundles[randomIndex]);
-			}
-			
-			runnerUpBundles.Add(randomBundles[randomIndex]);
-
-			randomBundles.RemoveAt(randomIndex);
-			currentBundle ++;
-		}
-		
 		// Reorder the list.
 		wheelBundles = wheelBundles.OrderBy( b => UnityEngine.Random.Range( 0, int.MaxValue ) ).ToList();
 		runnerUpBundles = runnerUpBundles.OrderBy( b => UnityEngine.Random.Range( 0, int.MaxValue ) ).ToList();
@@ -221,8 +206,8 @@
 		// Sanity check
 		if (wheelBundles.Count + runnerUpBundles.Count + CardPicksToWin != TotalCards)
 		{
-			// Reached when prepicked lacks the winner or holds more than four bundles, because the
-			// counts then miss 12.
+			// ChooseLosingBundles always returns LosingBundleCount bundles, so this is reached only
+			// if the card constants stop dividing evenly and the counts miss TotalCards.
 			throw new InvalidOperationException("Failed to fill the needed number of cards in the match bonus game.");
 		}
 		
@@ -256,6 +241,43 @@
 		ResetCards();
 	}
 	
+	/// <summary>
+	/// Picks LosingBundleCount distinct bundles other than the awarded one. Wheel items come first,
+	/// in random order and only as many as fit; the rest are drawn at random from allBundles.
+	/// </summary>
+	private List<BundleDescription> ChooseLosingBundles(
+		BundleDescription[] possibleBundles,
+		BundleDescription[] allBundles)
+	{
+		// The awarded bundle is skipped because it fills exactly the three winning slots, and a
+		// wheel item listed twice is only used once.
+		List<BundleDescription> chosen = possibleBundles
+			.Where( b => b != WinningBundle )
+			.Distinct()
+			.OrderBy( b => UnityEngine.Random.Range( 0, int.MaxValue ) )
+			.Take( LosingBundleCount )
+			.ToList();
+		
+		// Top up with random bundles that are neither the winner nor already on the board
+		List<BundleDescription> randomBundles = allBundles
+			.Where( b => b != WinningBundle && chosen.Contains( b ) == false )
+			.Distinct()
+			.ToList();
+		while (chosen.Count < LosingBundleCount && randomBundles.Count > 0)
+		{
+			int randomIndex = UnityEngine.Random.Range(0, randomBundles.Count);
+			chosen.Add(randomBundles[randomIndex]);
+			randomBundles.RemoveAt(randomIndex);
+		}
+		
+		if (chosen.Count < LosingBundleCount)
+		{
+			throw new InvalidOperationException("Not enough distinct bundles to fill the match bonus game.");
+		}
+		
+		return chosen;
+	}
+	
 	private void Build()
 	{
 		if (Cards != null)
